An application that coordinates charts through the chart manager can react when a series drag starts and when the series has moved to another chart. When the series is dropped where no axis takes it, it stays in its chart and the application is told nothing. A drop hint or status text shown at drag start therefore has no signal to go away.

Please offer a public event, SeriesDragEndedWithoutTransfer, for such drops. It should give the series, its source chart and the registered chart under the mouse, if any. Successful transfers should behave as they do now.

The manager announces two moments of a drag. SeriesDragStarted is raised when the drag is recorded, and SeriesDragFinished when the drop handler has moved the series into another chart. The second name sounds as if it covers every ending, but the summary on Internal_SeriesBeingDragDropped says otherwise: if nothing matches, the series stays where it was and no event is raised. The gap is therefore deliberate in the code as it stands, and its cost falls on whoever subscribes to the start event.

The cause is simple to place. The drop handler searches the registered charts for an axis that accepts the series, and when the search runs dry, control reaches the closing brace of the loop and then that of the method. Nothing sits between the two. A subscriber that dims the other charts or shows a hint at drag start gets its clean-up signal only in the lucky case. It would have to watch mouse events on every chart to learn about the rest, which is work a coordinating component should spare it.

My first thought is to raise SeriesDragFinished for unsuccessful drops too, perhaps with a null target. I reject that. Existing handlers are entitled to assume that the series has moved, and they may well use the target chart and target axis without checking them. A separate event leaves them alone, and an application that does not subscribe sees no difference. I also extend the doc comment of SeriesDragFinished so that it says the event comes only after a move and points to its counterpart.

The name needs some care. "Cancelled" is tempting, but a drop back onto the source chart also ends here, and for some series that may be an ordinary adjustment within one chart and no failure at all. SeriesDragEndedWithoutTransfer states just what the manager knows: the drag is over and the series did not change charts. It claims nothing about the user's intention.

For the same reason the handler should get more than the series and its source. The useful distinction is where the mouse was released. If the chart under the mouse equals the source chart, the user stayed at home; if it is a different chart, the user aimed at it and either missed an axis or was refused; if it is null, the release happened outside every registered chart. One extra argument covers all three, and I prefer it to a reason enumeration, which would have to explain every refusal inside the transfer code and be kept in step with it.

Finding that chart is a small loop over m_listCharts, converting the screen position to each chart's client coordinates and asking IsMouseOver. I put it in the raising method and not in the search loop, behind the check for subscribers. A successful transfer never pays for it, and neither does an application that ignores the event. When charts overlap, the last registered one containing the point is reported. The manager holds no stacking order in this code, so I settle for that and do not pretend to know which chart is on top.

The place of the call matters as well. It goes after the foreach over the charts, so it is reached only when no axis has taken the series, and the enumeration is already over by then. The raising method likewise finishes its own loop before it invokes the handler. A handler may therefore register or unregister a chart without invalidating an enumerator that is still in use. The successful path has to leave the method before this point, or one drop would be reported twice; I rely on its return after the transfer, and a test should hold on to that.

Two example drops show the difference. Say the source chart covers screen x 0 to 300 and y 0 to 200, and a second registered chart covers x 400 to 700 at the same height. A series released at screen (550, 100) is at client (150, 100) of the second chart, in the middle of its plot and, let us assume, away from any axis. Today the search ends and the method returns silently. With the new call, the handler receives the series, the source chart and the second chart.

Released at screen (350, 100) instead, the point is (350, 100) for the source chart, beyond its width of 300, and (-50, 100) for the second, left of its edge. Neither contains it. Today that is silent as well; afterwards the handler receives the series, the source chart and null. The null is a normal value here, so the doc comments on the delegate and on the event both mention it. A source chart that is not itself registered also yields null when the series is dropped on it, because only registered charts are examined.

Drags from a view that is not a ViewXY are worth a thought. The search skips them, and the comment there says they fall through with no effect. After this change they reach the end of the drop like any other unmatched case and raise the event, which is right, since the series did not move. The comment would become false, so I reword it. The method summary and the overview at the top of the file need the same treatment.

For the event itself I follow the neighbouring ones: a public delegate with a Description, a NonSerialized field, and add and remove accessors that retry Interlocked.CompareExchange until the swap succeeds. An automatic event would be shorter, but it would sit oddly beside its siblings for no gain. An exception thrown by a handler is not caught and reaches the caller of the drop method, so nothing is hidden.

A test should register two charts and pin down four things: a drop away from every axis raises the new event once with the second chart; a drop back on the source reports the source; a drop outside both reports null; and an accepted drop raises only SeriesDragFinished. It is also worth letting a handler remove a chart from the manager, to fix the guarantee that the event comes after enumeration. Real controls with known positions are probably needed, because the hit tests depend on screen coordinates.

@@ -4,7 +4,8 @@
  * and Internal_RemoveChart. Internal_SeriesBeingDragged records the drag and raises
  * SeriesDragStarted. Internal_SeriesBeingDragOver only sets the mouse cursor.
  * Internal_SeriesBeingDragDropped moves the series between the ViewXY series lists and raises
- * SeriesDragFinished. Separately, a BackgroundWorker can loop forcing garbage collections while
+ * SeriesDragFinished, or raises SeriesDragEndedWithoutTransfer when no axis takes the series.
+ * Separately, a BackgroundWorker can loop forcing garbage collections while
  * MemoryGarbageCollecting is on.
  */
 namespace Arction.WinForms.Charting.ChartManager
@@ -237,6 +238,8 @@
 		SeriesDragFinishedHandler m_eventSeriesDragFinished;
 		/// <summary>
 		/// Series dragging has finished on a chart.
+		/// Raised only after the series has moved to another chart. Other drops raise
+		/// SeriesDragEndedWithoutTransfer.
 		/// </summary>
 		[Description("Series dragging has finished on a chart.")]
 		public event SeriesDragFinishedHandler SeriesDragFinished
@@ -269,6 +272,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Delegate for SeriesDragEndedWithoutTransfer event. chartUnderMouse is null when the
+		/// series was dropped outside all registered charts.
+		/// </summary>
+		[Description("Delegate for SeriesDragEndedWithoutTransfer event.")]
+		public delegate void SeriesDragEndedWithoutTransferHandler(SeriesBaseXY series, LightningChartUltimate sourceChart, LightningChartUltimate chartUnderMouse);
+
+		[NonSerialized]
+		SeriesDragEndedWithoutTransferHandler m_eventSeriesDragEndedWithoutTransfer;
+		/// <summary>
+		/// Series was dropped, but no axis of another chart accepted it, so it stays in its chart.
+		/// The chart under the mouse can be the source chart, another chart or null.
+		/// </summary>
+		[Description("Series was dropped, but no axis of another chart accepted it, so it stays in its chart.")]
+		public event SeriesDragEndedWithoutTransferHandler SeriesDragEndedWithoutTransfer
+		{
+			// Same compare-exchange retry pattern as the other drag events.
+			add
+			{
+				SeriesDragEndedWithoutTransferHandler eventOld = this.m_eventSeriesDragEndedWithoutTransfer;
+				SeriesDragEndedWithoutTransferHandler eventWas;
+				do
+				{
+					eventWas = eventOld;
+					SeriesDragEndedWithoutTransferHandler eventNew = (SeriesDragEndedWithoutTransferHandler)System.Delegate.Combine(eventWas, value);
+					eventOld = Interlocked.CompareExchange(ref this.m_eventSeriesDragEndedWithoutTransfer, eventNew, eventWas);
+				} while (eventOld != eventWas);
+			}
+			remove
+			{
+				SeriesDragEndedWithoutTransferHandler eventOld = this.m_eventSeriesDragEndedWithoutTransfer;
+				SeriesDragEndedWithoutTransferHandler eventWas;
+				do
+				{
+					eventWas = eventOld;
+					SeriesDragEndedWithoutTransferHandler eventNew = (SeriesDragEndedWithoutTransferHandler)System.Delegate.Remove(eventWas, value);
+					eventOld = Interlocked.CompareExchange(ref this.m_eventSeriesDragEndedWithoutTransfer, eventNew, eventWas);
+				} while (eventOld != eventWas);
+			}
+		}
+
 		#endregion
 
 		#region internal void Internal_AddChart(LightningChartUltimate chart)
@@ -320,7 +364,7 @@
 		/// <summary>
 		/// Drop handling: finds the first registered chart other than the source with a
 		/// drag-drop-enabled axis under the point, then moves the series into it. If nothing
-		/// matches, the series stays where it was and no event is raised.
+		/// matches, the series stays where it was and SeriesDragEndedWithoutTransfer is raised.
 		/// </summary>
 		internal void Internal_SeriesBeingDragDropped(LightningChartUltimate sourceChart, ViewBase viewXY, SeriesBaseXY series, Point p)
 		{
@@ -340,7 +384,7 @@
 
 				#region ViewXY
 				// Transfers happen only when the source view is a ViewXY; other view types fall
-				// through with no effect.
+				// through and end as a drop without transfer.
 				if (viewXY is ViewXY)
 				{
 					ViewXY viewXYsource = (ViewXY)viewXY;
@@ -453,6 +497,36 @@
 				}
 				#endregion
 			}
+
+			// Reached only when no axis took the series. The chart loop is over, so a handler may
+			// safely add or remove charts.
+			Internal_SeriesNotTransferred(sourceChart, series, ptScreenPos);
+		}
+		#endregion
+		#region void Internal_SeriesNotTransferred(LightningChartUltimate sourceChart, SeriesBaseXY series, Point ptScreenPos)
+		/// <summary>
+		/// Raises SeriesDragEndedWithoutTransfer with the registered chart under the given screen
+		/// position. If charts overlap, the last registered one is reported. With no subscribers it
+		/// does nothing.
+		/// </summary>
+		void Internal_SeriesNotTransferred(LightningChartUltimate sourceChart, SeriesBaseXY series, Point ptScreenPos)
+		{
+			SeriesDragEndedWithoutTransferHandler handler = m_eventSeriesDragEndedWithoutTransfer;
+			if (handler == null)
+			{
+				return;
+			}
+
+			LightningChartUltimate chartUnderMouse = null;
+			foreach (LightningChartUltimate chart in m_listCharts)
+			{
+				Point ptClientPos = chart.PointToClient(ptScreenPos);
+				if (chart.IsMouseOver(ptClientPos.X, ptClientPos.Y))
+				{
+					chartUnderMouse = chart;
+				}
+			}
+			handler(series, sourceChart, chartUnderMouse);
 		}
 		#endregion
 		#region static bool SeriesTransfer_converter(SeriesBaseXY series, ViewXY viewXYsource, ViewXY viewXYtarget, AxisBinding binding)
